A deal list request whose from timestamp is later than its to timestamp can match no deal, yet it goes out without complaint. Sending such a request should fail with a clear error, while open-ended windows and reading received messages keep working.

The comment on FromTimestamp says it outright: timestamps have no range check here. If a caller swaps the two ends, or computes the start past the end, the message is written as it stands. The likely answer is an empty deal list, which looks just like an account that has no deals, so the mistake stays hidden from whoever made it.

I put the check in a protobuf-net before-serialization callback instead of in the property setters. A setter sees only one end of the window, so whether it threw would depend on the order in which the two are assigned, and protobuf-net goes through the setters on reading too, which would turn an odd incoming message into a read failure. Swapping the ends silently would be a guess at what the caller meant. Before writing, both values are settled, and only the sending side is affected.

The comparison uses the nullable backing values, because an unset timestamp reads as 0 through its property. With FromTimestamp at 5000 and ToTimestamp never assigned, comparing the properties would see 5000 against 0 and refuse a valid open-ended request; the lifted comparison with null is false, so it passes. With 5000 and 2000 both assigned, the request is written today; afterwards serialization throws an InvalidOperationException that names both values. Equal ends, 5000 and 5000, still pass as a single-instant window. An explicit 0 for the end counts as assigned, so 5000 and 0 is refused. The code that builds this request for copy details still has to be checked for using 0 to mean "no end".

The FromTimestamp comment becomes false and has to say where the check now happens. A test should pin down the inverted pair throwing on serialize, equal ends and each one-sided window being written, and an inverted pair arriving as bytes still being readable. I would also have it confirm the exception type that reaches the caller, since the callback is invoked by the serializer.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Timestamps have no range check here; an unset value reads as 0 and is left off the wire.
+        /// An unset value reads as 0 and is left off the wire. Assigning does no range check; the
+        /// window is checked as a whole in CheckTimestampWindow, just before writing.
         /// </summary>
         [ProtoMember(5, Name = "fromTimestamp")]
         public long FromTimestamp
@@ -159,6 +160,20 @@
         public void ResetToTimestamp()
         {
             __pbn__ToTimestamp = null;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before writing, not when reading. Refuses a window that ends
+        /// before it starts; if either end is unset the comparison is false and the window passes.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckTimestampWindow()
+        {
+            if (__pbn__FromTimestamp > __pbn__ToTimestamp)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(FromTimestamp)} ({FromTimestamp}) is later than {nameof(ToTimestamp)} ({ToTimestamp}).");
+            }
         }
 
         /// <summary>
